A feature restriction can only say one thing about its whole feature list: all present, any present, or the inverse of that. A view that needs one feature but has to stay hidden while another is active cannot be described by a single restriction, and inverting the list gives a different answer. Let callers add exclusions to an existing restriction through an Except method that returns a new restriction: any excluded feature that is present denies access, whatever the required features give. Repeated calls should accumulate. Restrictions without exclusions must behave exactly as today.

A restriction today holds one feature list, one All or Any mode and one contains flag. The flag acts on the finished result: when it is false, CheckAccess returns the negation of whatever the list gave. That covers "all of these", "any of these" and the inverse of each, but every feature in the list is treated alike. There is no way to say that one feature has to be there and another must not be.

The inversion looks as if it might serve, and it is worth checking why it does not. Suppose a page should appear when AccessCenter is present and CyberSecuritySettings is absent. Using All with contains false over both features, a server that has only AccessCenter fails the All check, the flag flips it, and access is granted, which is right. A server that has neither feature also fails the All check and is also flipped to a grant, which is wrong. Any with contains false goes wrong the other way: AccessCenter alone satisfies Any, and the flip denies it.

The cause is that negation is attached to the outcome and not to individual features. So I want a second list with a fixed meaning: if any feature in it is present, access is denied. The required list keeps its mode and its flag, and the two answers are combined with a logical and. With AccessCenter required and CyberSecuritySettings excluded, AccessCenter alone gives true and no exclusion hit, so true. Both present gives true and a hit, so false. Neither present gives false from the required side, and the result is false.

I considered a third mode next to All and Any, but a mode still applies to the whole list, so it would not separate the two groups. Another public constructor with two sequences would work, yet two adjacent parameters of the same type are easy to swap, and here a swap would reverse the meaning. It also sits badly beside params arrays, since only one can be a params parameter. A method called Except reads plainly at the call site and takes loose features the way the existing constructors do, so the constructor with two sequences can stay private.

Except should return a new restriction and leave the one it is called on alone. The fields are readonly and the feature list is copied on construction, so instances already behave as fixed values, and a shared restriction should not change because somebody derived another from it. Concatenating the current exclusions with the new ones makes repeated calls add up, where replacing them would silently drop an earlier exclusion. A feature given twice is harmless, because only its presence is asked about.

The two constructors that take a sequence each assign the same three fields. A fourth field would mean repeating the assignment, so I let them chain: the short form passes All and true to the longer one, and that passes an empty exclusion list to the private one. Copying and the failure on a null required sequence stay where they were in effect, since the List constructor still receives the caller's sequence. A null array given to Except fails too, in Concat, before any restriction is built.

The order inside CheckAccess matters most. The exclusion has to be applied after the flag has been handled. If it were folded in before the flip, a restriction with contains false would turn an exclusion hit into a grant, the opposite of what is asked. So the early return of the negated value becomes an assignment, and the single return at the end combines the value with the exclusion test. With an empty exclusion list, Any is false and the return is simply the value, so both settings of the flag give what they give now.

Existing callers should notice nothing. The profile page builds a restriction from Feature.AccessCenter alone, the shell globals do the same with Feature.CyberSecuritySettings, and the required-feature attribute passes its features straight through; all of them end up with an empty exclusion list and compile against unchanged public signatures. The attribute gains no way to state exclusions from this, which would be a separate decision.

Tests should pin the four combinations of one required and one excluded feature, of which only required-present with excluded-absent grants access. They should also cover contains false with an excluded feature present, which must deny, two chained Except calls where either exclusion alone is enough to deny, and the source restriction giving its old answer after Except has been called on it. Calling Except with no features should give the same answers as the restriction it came from. Since the check reads Globals.Features, the tests probably need to set that up for each case.

@@ -1,6 +1,7 @@
 /*
  * Grants access by checking required features against Globals.Features, requiring all or any of
- * them to be present and optionally inverting the outcome.
+ * them to be present and optionally inverting the outcome. Features can also be excluded: the
+ * presence of any excluded feature denies access, whatever the required features give.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,27 @@
         private readonly IReadOnlyCollection<Feature> _features;
         private readonly FeatureRestrictionType _restrictionType;
         private readonly bool _contains;
+        // Empty unless the restriction was built through Except.
+        private readonly IReadOnlyCollection<Feature> _excludedFeatures;
 
         /// <summary>
         /// Default form: every listed feature must be present, and the result is not inverted.
         /// </summary>
         public FeatureRestriction(IEnumerable<Feature> requiredFeatures)
+            : this(FeatureRestrictionType.All, true, requiredFeatures)
         {
-            _contains = true;
-            _restrictionType = FeatureRestrictionType.All;
-            // The sequence is copied, so later changes to the caller's collection have no effect;
-            // a null sequence makes the List constructor throw.
-            _features = new List<Feature>(requiredFeatures).AsReadOnly();
         }
 
         public FeatureRestriction(FeatureRestrictionType restrictionType, bool contains, IEnumerable<Feature> requiredFeatures)
+            : this(restrictionType, contains, requiredFeatures, Enumerable.Empty<Feature>())
         {
+        }
+
+        private FeatureRestriction(FeatureRestrictionType restrictionType, bool contains, IEnumerable<Feature> requiredFeatures, IEnumerable<Feature> excludedFeatures)
+        {
+            // Both sequences are copied, so later changes to the caller's collection have no effect;
+            // a null sequence makes the List constructor throw.
+            _excludedFeatures = new List<Feature>(excludedFeatures).AsReadOnly();
             _contains = contains;
             _restrictionType = restrictionType;
             _features = new List<Feature>(requiredFeatures).AsReadOnly();
@@ -49,6 +56,18 @@
         {
         }
 
+        /// <summary>
+        /// Returns a restriction with the same required features that also denies access while any
+        /// of the given features is present. Repeated calls add up; this instance is not changed.
+        /// </summary>
+        public FeatureRestriction Except(params Feature[] excludedFeatures)
+        {
+            return new FeatureRestriction(_restrictionType, _contains, _features, _excludedFeatures.Concat(excludedFeatures));
+        }
+
+        /// <summary>
+        /// Grants access when the required features pass and no excluded feature is present.
+        /// </summary>
         public bool CheckAccess()
         {
             bool value = false;
@@ -70,8 +89,10 @@
             // With contains false the check is inverted; for example Any with contains false
             // grants access only when none of the features is present.
             if (!_contains)
-                return !value;
-            return value;
+                value = !value;
+            // Exclusions are applied after the inversion, so contains false never turns the
+            // presence of an excluded feature into a grant.
+            return value && !_excludedFeatures.Any(Globals.Features.Contains);
         }
     }
 }
